Every play method on the sound control takes a volume argument, and random picks pass it along, but the value never reaches the spawned sound. Every effect plays at whatever level the pool gives it, so callers cannot make a sound quieter than that, and PlaySound(effect, 0, 0.3f) sounds the same as PlaySound(effect). The requested volume should scale the spawned sound for plain, queued, interruptable and random plays alike. The default of 1.0 must leave sounds exactly as loud as they are today, so existing callers notice no change.

Right now the volume parameter is passed through the public API but nothing uses it. PlaySound hands it to the private Play coroutine. PlayRandomSound hands it to _PlayRandomSound, which forwards it to PlaySound. PlayQueuedish and PlayInterruptable both take it as well. Yet every one of these ends in the same call, PoolSoundLocalized.Spawn(GetEffectClipRef(effect), SoundGroupType.SFX), and volume is not among its arguments. The parameter is dead on every path, so a caller asking for a quieter effect gets the pooled default anyway.

The root cause is that there is no single point where an effect turns into a playing source. Each coroutine does its own lookup and its own spawn. I want one private helper that resolves the clip reference, spawns it, applies the volume to the spawned source and returns the PoolRef. The three coroutines will call it in place of their direct Spawn calls. PlayQueuedish and PlayInterruptable assign the result to previousSound as they do now. Play still ignores the result.

The file already shows how to reach the spawned audio source: the queued and interruptable paths read previousSound.gameObject.audio.isPlaying and call previousSound.gameObject.audio.Stop(). So the helper can set spawned.gameObject.audio.volume the same way, and it needs no new API. It uses the same guard those paths use, checking that gameObject is not null before touching audio.

Should I assign the volume or multiply it? The pool probably sets a level on the source when it spawns, most likely from the entry or from the SFX group. Assigning would throw that level away and make volume 1.0 mean "full loudness" rather than "as configured". Multiplying treats the argument as a scale on top of whatever the pool chose. That matches how the parameter reads, and it means the default of 1.0 leaves the source exactly as spawned. With multiplication the defaults change nothing, and AdaptabilityGameManager's soundControl.PlaySound(AdaptabilitySoundEffects.Penalty) sounds the same as before.

I clamp the argument with Mathf.Clamp01 before multiplying. A negative scale has no meaning for a source. A scale above 1 would be clamped by the source anyway, but clamping first makes the contract explicit: volume reduces a sound and never boosts it. Mathf is part of UnityEngine, which the file already imports.

To put numbers on it: suppose the pool spawns a source at 0.8 and a caller passes volume 0.5. Today the sound plays at 0.8. With the helper it plays at 0.8 × 0.5 = 0.4. If the caller passes the default 1.0, the source stays at 0.8 both today and after the change. If the caller passes 1.5, the clamp turns that into 1.0 and the result is again 0.8. Passing 0 still spawns the source but silences it.

I considered skipping the spawn entirely when volume is zero, but I am keeping the spawn. PlayInterruptable needs to stop the old sound and record the new one in previousSound. PlayQueuedish's wait loop relies on isPlaying, which stays true for a silent source. Skipping the spawn would change the queuing and interrupting order for callers who only wanted silence, and the task does not ask for that.

_PlayRandomSound needs no change of its own. It already forwards volume to PlaySound with a zero delay, so random group picks get the scaling through Play. The PlaySound and PlayRandomSound signatures and defaults stay the same. The start scene builds SoundEffect and SoundGroup entries as before, and the table lookup in GetEffectClipRef is untouched.

Play also calls GetEffectClipRef(effect) a second time afterwards to wait out the clip length. I leave that wait as it is. It does not involve volume, and changing how Play handles a missing clip reference is a separate matter. The comment on Play about its spawn not being stored in previousSound remains true, because the helper's return value is still discarded there.

One thing still needs checking in the pool. If a pooled source is handed out again without its volume being reset, a reduced level could carry over to the next spawn, and with multiplication it could compound. The pool probably configures each source from its entry on spawn, since it takes the clip reference and the group type, but I will confirm this before relying on it. If it turns out not to reset the volume, the fix belongs in the pool, not in this class.

The header comment describes each play as a coroutine that first waits out its delay. I am extending that sentence to say the spawned source is then scaled by the requested volume, so the summary matches the behaviour. The new helper gets its own comment explaining why it multiplies rather than assigns.

A test should spawn an effect through each of the three coroutines and through PlayRandomSound with volume 0.5, and check that the spawned source's volume is half of what the pool gave it. It should also check that the default of 1.0 leaves the volume unchanged, that values above 1 and below 0 clamp to the unchanged and silent cases, and that a queued call after a zero-volume play still waits for that silent source to finish.

@@ -1,7 +1,8 @@
 /*
  * Plays sound effects by enum through pooled localized spawns. It looks up clips in a table of
  * effect entries, and can pick one effect at random from a named group. Every play runs as a
- * coroutine that first waits out its delay. The queued and interruptable variants store their
+ * coroutine that first waits out its delay, then scales the spawned source by the requested
+ * volume (1.0 leaves it as the pool spawned it). The queued and interruptable variants store their
  * spawn in previousSound, so the next such call can wait for it or stop it.
  */
 using UnityEngine;
@@ -42,6 +43,18 @@
 		}
 		
 		return null;
+	}
+	
+	private PoolRef SpawnEffect(AdaptabilitySoundEffects effect, float volume)
+	{
+		// Spawns the effect's clip and scales the spawned source by volume, clamped to 0..1.
+		// Multiplying keeps any level the pool already set on the source, so the default of 1.0
+		// leaves the sound exactly as spawned.
+		PoolRef spawned = PoolSoundLocalized.Spawn(GetEffectClipRef(effect), SoundGroupType.SFX);
+		if (spawned.gameObject != null)
+			spawned.gameObject.audio.volume *= Mathf.Clamp01(volume);
+		
+		return spawned;
 	}
 	
 	public void PlaySound(AdaptabilitySoundEffects effect, float delay = 0.0f, float volume = 1.0f)
@@ -91,7 +104,7 @@
             yield return null;
         
         yield return new WaitForSeconds(0.25f);
-        previousSound = PoolSoundLocalized.Spawn(GetEffectClipRef(effect), SoundGroupType.SFX);
+        previousSound = SpawnEffect(effect, volume);
 	}
 		
 	public IEnumerator PlayInterruptable(AdaptabilitySoundEffects effect, float delay, float volume)
@@ -100,7 +113,7 @@
         if (previousSound.gameObject != null)
             previousSound.gameObject.audio.Stop();
 
-        previousSound = PoolSoundLocalized.Spawn(GetEffectClipRef(effect), SoundGroupType.SFX);
+        previousSound = SpawnEffect(effect, volume);
 	}
 	
 	private IEnumerator Play(AdaptabilitySoundEffects effect, float delay, float volume)
@@ -108,7 +121,7 @@
 		yield return new WaitForSeconds(delay);
 		// This spawn is not stored in previousSound, so later queued or interruptable calls
 		// neither wait for it nor stop it.
-		PoolSoundLocalized.Spawn(GetEffectClipRef(effect), SoundGroupType.SFX);
+		SpawnEffect(effect, volume);
 		yield return new WaitForSeconds(GetEffectClipRef(effect).Get<PoolSoundEntry>().clip.Get<AudioClip>().length);
 	}
 }
